The local cache of daily Bing homepage images always keeps exactly the newest 20 days, and that number is fixed in the code. Someone short on disk space, who may be holding UHD images, has no way to keep fewer. Someone who likes a longer rotation has no way to keep more. The number of days kept should be settable through an environment variable, in the same way the feed's base address already is. When fewer than the feed's eight days are wanted, images that would be pruned at once should not be downloaded. Unset or nonsense values must behave exactly as today.

Today Refresh reads the archive feed with a fixed n=8, downloads every missing image through Fetch, and sorts the merged list newest first. It then deletes the files of everything past Skip(20) and writes back Take(20). The 20 is a literal used twice, and the header comment repeats it. Nothing outside the code can change it. The only knob the class offers is CHIRI_BING for the base address, read in the Site property.

I want a second knob of the same shape: a CHIRI_BING_KEEP environment variable read by a small private Keep property next to Site. Following Site's pattern keeps configuration in one place and in one style. It also avoids a public setter or a new parameter on Refresh, which would change the call that ChiriApp makes with `await Bing.Refresh()`. Those callers stay untouched. `Bing.List()` still returns whatever the index holds, and Refresh still returns the pruned list.

Parsing has to be strict, because a bad value must not break the wallpaper. I trim the string and use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Signs, thousands separators and decimals are rejected. The result must lie between 1 and 365. Zero would mean deleting every image, including today's, right after downloading it. Beyond a year seems more like a typo than an intent. Anything rejected, or an unset variable, falls back to 20. So an unset variable, "abc", "0", "-3" and "1,000" all keep exactly today's behaviour.

Inside Refresh I read Keep once into a local `keep` at the top of the outer try block. One run then uses one value even if the environment changes mid-run. That value drives Skip(keep) and Take(keep) in the pruning. The comment above the deletion loop stays true, because deletion is still confined to Store.Cache through Path.GetFileName.

The feed request is the second user of the value. The archive serves at most the eight days the code already asks for. If someone keeps only three days, requesting eight would download five images that the pruning step deletes straight away. The request therefore asks for Math.Min(8, keep) days, formatted with the invariant culture like the date key. For keep of 8 or more the URL is byte-for-byte the same as now. The market parameter and the rest of the query stay as they are.

Two examples. With CHIRI_BING_KEEP unset, keep is 20, the request is n=8 and the index holds at most 20 entries, exactly as now. With CHIRI_BING_KEEP set to 5, the request becomes n=5. Up to five new days are merged with the old entries, the list is sorted newest first, the files of entries six onward are deleted, and the index holds five entries. With the value 40, the request stays n=8 and the cache grows over the days until it holds 40.

One edge case deserves a note. Shrinking the setting does not prune immediately if today's entry already exists. The `fresh` check returns the cached list before any pruning, so the extra files remain until the next real refresh on a later day. I accept that, since List and the fresh path never touch files. The five-minute hold-off and the busy flag are unaffected because Keep is read after them. The stored index format does not change; only the number of entries in it does. The header comment should name the variable so the behaviour is documented where the 20 is.

A test should pin down the parsing. Unset, empty, "abc", "0", "366", "-1" and " 7x" all give 20. " 5 " gives 5 and "365" gives 365. Against a stub feed served through CHIRI_BING, a keep of 3 should produce a request containing n=3 and an index of three entries. A keep of 30 should still request n=8.

@@ -4,8 +4,9 @@
  * Refresh returns the cached list unchanged in three cases: an entry for today's local date
  * already exists, another refresh is running, or the last attempt was under five minutes ago.
  * Otherwise it reads the archive feed, downloads missing images through Fetch, and rewrites the
- * index keeping the newest 20. A failed feed request yields no hits, so the previous entries carry
- * over.
+ * index keeping the newest 20 days, or as many as CHIRI_BING_KEEP asks for (1 to 365; anything
+ * else means 20). When fewer than eight days are kept, the feed is asked for only that many. A
+ * failed feed request yields no hits, so the previous entries carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,20 @@
         /// The same base is prepended to the feed path and to each image url the feed returns.
         /// </summary>
         static string Site { get { return Environment.GetEnvironmentVariable("CHIRI_BING") ?? "https://cn.bing.com"; } }
+        /// <summary>
+        /// How many days of images stay in the cache. CHIRI_BING_KEEP overrides the default of 20;
+        /// anything that is not a plain whole number from 1 to 365 falls back to 20.
+        /// </summary>
+        static int Keep
+        {
+            get
+            {
+                int n;
+                string s = Environment.GetEnvironmentVariable("CHIRI_BING_KEEP");
+                if (s != null && int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1 && n <= 365) return n;
+                return 20;
+            }
+        }
 
         /// <summary>本地那几张，没有就是空。</summary>
         public static List<object> List()
@@ -67,10 +82,15 @@
             lastTry = DateTime.UtcNow;
             try
             {
+                // Read once so the whole run prunes and requests with the same value.
+                int keep = Keep;
                 List<object> hits;
                 try
                 {
-                    string body = await http.GetStringAsync(Site + "/HPImageArchive.aspx?format=js&idx=0&n=8&mkt=zh-CN").ConfigureAwait(false);
+                    // The feed serves at most 8 days; asking for fewer when fewer are kept avoids
+                    // downloading images that would be pruned straight away.
+                    string n = Math.Min(8, keep).ToString(CultureInfo.InvariantCulture);
+                    string body = await http.GetStringAsync(Site + "/HPImageArchive.aspx?format=js&idx=0&n=" + n + "&mkt=zh-CN").ConfigureAwait(false);
                     hits = Json.Arr(Json.Get(Json.Obj(Json.Parse(body)), "images")) ?? new List<object>();
                 }
                 catch { hits = new List<object>(); }
@@ -107,9 +127,9 @@
                 items = items.OrderByDescending(x => Json.Str(Json.Obj(x), "date", ""), StringComparer.Ordinal).ToList();
                 // Path.GetFileName keeps deletion inside Store.Cache whatever the stored name
                 // holds.
-                foreach (var x in items.Skip(20))
+                foreach (var x in items.Skip(keep))
                     try { File.Delete(Path.Combine(Store.Cache, Path.GetFileName(Json.Str(Json.Obj(x), "file", "")))); } catch { }
-                items = items.Take(20).ToList();
+                items = items.Take(keep).ToList();
                 // A failed index write is swallowed; the returned list still reflects this run.
                 try { Util.WriteAtomic(IndexFile, Json.Stringify(items)); } catch { }
                 return items;
